The query builder tests check query results only with polymorphic search on and tags in descending order. Cover the other settings too: a reopened query whose sort is turned ascending, and a search that must miss derived-class equipment until polymorphism is switched on.

The round-trip check ends once the reopened builder reports IsPolymorphic as true and its query returns P-102 before P-101. Both settings are therefore seen in one position only. A builder that ignored a new sort order after being opened from a saved query would still pass, and so would one that always searched derived classes whatever the flag said.

For the sort order, the reopened builder is the right place to continue. It already holds a query that came back from XML, and changing a loaded query is what a user does with a saved one. The descending result comes first, so setting SortOrder to Tag with true and running again should turn P-102, P-101 into P-101, P-102. I take the second argument of OrderByCriterion to be the ascending flag, so true is the opposite of the descending order asserted just before.

Polymorphism gets its own test, because switching it off in the round trip would blur what that test is about. The criterion is Tag EQ P-101 on Equipment. The pump with that tag is of a derived class, so with IsPolymorphic false the result should be empty, and with true it should be exactly P-101. A single exact tag needs no sort order and leaves little room for other sample data to interfere. Using the same builder for both runs matters: the empty result alone could also come from a wrong criterion, and the second run rules that out.

I set the flag to false explicitly, so the test does not rest on the builder's default. Both additions also pin down that Query follows a setting changed after it has already been read and run. That probably holds because the builder composes the query from its present state, but it still has to be confirmed by running the tests. No existing assertion is weakened, and the sample repository should need no new instances.

@@ -56,6 +56,10 @@
                 Assert.Equal(summary, reopened.GetNaturalLanguage());
                 Assert.True(reopened.IsPolymorphic);
                 Assert.Equal(new[] { "P-102", "P-101" }, Tags(repository.Connection, reopened.Query));
+
+                // The reopened query can still be sorted the other way.
+                reopened.SortOrder = new OrderByCriterion("Tag", true);
+                Assert.Equal(new[] { "P-101", "P-102" }, Tags(repository.Connection, reopened.Query));
             }
         }
 
@@ -143,6 +147,27 @@
         }
 
         /// <summary>
+        /// "Tag EQ P-101" on Equipment: the pump is of a derived class, so the builder's query finds
+        /// it only once the builder is made polymorphic.
+        /// </summary>
+        [Fact]
+        public void FindsDerivedClassesOnlyWhenPolymorphic()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ICCLan equipment = RepositoryQueries.Schema(repository.Connection)["Equipment"];
+                AUIQueryBuilder builder = new AUIQueryBuilder(repository.Connection);
+                builder.Classes = new[] { equipment };
+                builder.IsPolymorphic = false;
+                builder.Add(Criterion(new PropertyExpression(RelationalOperator.EQ, equipment["Tag"], "P-101")));
+                Assert.Empty(Tags(repository.Connection, builder.Query));
+
+                builder.IsPolymorphic = true;
+                Assert.Equal(new[] { "P-101" }, Tags(repository.Connection, builder.Query));
+            }
+        }
+
+        /// <summary>
         /// A builder for Equipment with "Tag EQ A OR Tag EQ B AND Tag EQ C OR Tag EQ D".
         /// </summary>
         private static AUIQueryBuilder FourTagCriteria(RepositoryConnection connection)
